The diagnostics control accepts four health texts (good, degraded, poor and checking) but has no idea which one applies. Whatever displays the health has to track the state elsewhere and pick the text itself, repeating that choice wherever it is needed. A host should be able to tell the control the current health, and the control should offer the matching text as a bindable value that only it can change. That value must follow changes to both the state and the texts. Until told otherwise, the health counts as being checked. Existing text properties must keep behaving as they do.

The control takes HealthGoodText, HealthDegradedText, HealthPoorText and HealthCheckingText as four separate string properties, each registered with an empty default and nothing else. The comment above them says it openly: the control keeps no notion of a current health state, and nothing here chooses among them. So it holds the whole vocabulary for a health indicator and lacks the one fact that makes the vocabulary useful.

The consequence is that the choice has to happen somewhere else. A layout that wants to show the health needs its own triggers or a converter fed with all four texts, and code that wants the same string needs its own switch. I cannot say from these lines how the layout does it at present; that still has to be checked before any binding there is replaced. The need itself is plain from the four unrelated properties.

What I want is one input and one output. The input is the current health, settable by the host like the texts. The output is the text that goes with it, readable and bindable, but not assignable from outside. If the output were an ordinary writable property, a host could set it by hand and it would disagree with the state until the next change, so a read-only dependency property with a private key is the right fit.

For the input I use a small enum, AdvisorDiagnosticsHealth, with the members Checking, Good, Degraded and Poor. They mirror the four texts one for one. A string state would let a misspelling through silently, and a pair of booleans would allow combinations that mean nothing. WPF converts an attribute value such as Good to the enum on its own, so markup stays as simple as it is for the texts.

Checking comes first in the enum and is also the registered default. A control nobody has informed yet really is in the checking state, and claiming good health before any measurement would mislead. Putting it first also means that an enum field left at zero in a view model says the same thing as the unset property, so both sides start in agreement.

The derived text depends on five inputs: the state and all four texts. It is tempting to react only to the state, but that breaks in ordinary use. Hosts may set properties in any order, and texts can be swapped at run time when the language changes. If only the state triggered an update, a control whose state was set before its texts would keep showing an empty string. So all five registrations share one change callback, OnHealthInputChanged.

That callback belongs in the property metadata and not in the CLR setters. Bindings and styles store values through the dependency property system and bypass the wrappers, so a recalculation in a setter would work for direct assignments and fail for exactly the bound values this kind of control mostly receives. The four text registrations therefore gain a second metadata argument, while their names, types and empty defaults stay as they are.

Take a host that sets HealthGoodText to "Stable" and HealthPoorText to "Unreliable". Under the present lines each string sits in its own property, and there is nothing to ask for the applicable one. Under the new lines, setting CurrentHealth to Good makes CurrentHealthText read "Stable", and moving to Poor makes it "Unreliable". If the host then changes HealthGoodText to "Stabil" while the state is Poor, the derived text stays "Unreliable"; returning to Good gives "Stabil".

The second example is the untouched state. If only HealthCheckingText is set, say to "Measuring", CurrentHealth is still Checking, and the change to the text alone runs the callback, so CurrentHealthText becomes "Measuring" without the host naming a state. If nothing at all is set, no callback runs and the derived property returns its own default, the empty string, which is also what the empty checking text would give. The starting values therefore agree without any extra work in the constructor.

Recalculating on every input is slightly more than strictly needed, since a change to the degraded text does not matter while the state is Good. Filtering by property would add a second mapping from state to property beside the first, and the two could drift apart. The recalculation is one switch and one SetValue, and WPF raises no change notification when the new string equals the old one, so the simple form costs nothing that matters.

An enum property can hold a number outside its named members if someone casts one in. I let the switch send Checking and anything unnamed to HealthCheckingText. An unknown state is closest in meaning to one not yet determined, and throwing from a property change over a label would be out of proportion. A text deliberately set to null passes through as null, just as reading that text property directly would give; I do not hide it.

I considered a coercion callback on the output instead, with each input calling CoerceValue. It would work, but the true value would then be a coerced version of a base value that nobody sets, which is harder to follow than a plain write through the key. A multi-value converter would need five bindings at each place of use and leaves code-behind readers with nothing. Keeping the choice inside the control, next to the texts it chooses from, is the smallest thing that serves both.

Two comments stop being true and have to change along with the code. The opening description says every property is a string with an empty default and that the class holds no other state, and the summary over the health texts says nothing chooses among them. The new wording covers the state and the derived text, and still says that the control does no formatting. The existing properties keep their public names, so present callers should compile and read what they read today. The layout gains nothing by itself: it has to bind to CurrentHealthText for the new value to appear on screen.

A test, run on an STA thread as WPF controls require, should pin down a few things. Each of the four states must yield its own text. The active text must be followed when it changes after the state is set, and an inactive one must leave the result alone. The default must be Checking with an empty derived text. At least one case should assign through a binding or SetValue rather than the wrapper, because that is the path that would break if someone later moved the logic into a setter. Finally, calling SetValue with CurrentHealthTextProperty should be refused, which confirms that only the control can write it.

@@ -1,16 +1,29 @@
 /*
- * Exposes string dependency properties through which a host supplies text for section headers, a
- * statistics format string, four health-state texts and chart time labels. Each property is
- * registered once as a static field and wrapped by a CLR property that only forwards to GetValue
- * and SetValue, so a binding and a direct assignment reach the same stored value. Every default is
- * an empty string, so an unset property reads as "" rather than null. The class holds no other
- * state and does no formatting itself.
+ * Exposes dependency properties through which a host supplies text for section headers, a
+ * statistics format string, four health-state texts and chart time labels, together with the
+ * current health state. Each property is registered once as a static field and wrapped by a CLR
+ * property that only forwards to GetValue and, where writable, SetValue, so a binding and a direct
+ * assignment reach the same stored value. Every text defaults to an empty string, so an unset one
+ * reads as "" rather than null. The control derives one read-only value, the text for the current
+ * health state, and keeps it in step with its inputs; it does no formatting itself.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace TorteRio.UI.Controls
 {
+    /// <summary>
+    /// Health states the diagnostics control can present, one for each of its health texts.
+    /// Checking comes first so that an uninitialised value means "not determined yet".
+    /// </summary>
+    public enum AdvisorDiagnosticsHealth
+    {
+        Checking,
+        Good,
+        Degraded,
+        Poor
+    }
+
     public partial class AdvisorDiagnosticsControl : UserControl
     {
         /// <summary>
@@ -35,24 +48,42 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The four health texts are independent properties; the control keeps no notion of a
-        /// current health state, and nothing here chooses among them.
+        /// The four health texts are independent properties; CurrentHealth decides which of them
+        /// CurrentHealthText shows, and a change to any of them refreshes that choice.
         /// </summary>
         public static readonly DependencyProperty HealthGoodTextProperty =
             DependencyProperty.Register(nameof(HealthGoodText), typeof(string), typeof(AdvisorDiagnosticsControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnHealthInputChanged));
                 
         public static readonly DependencyProperty HealthDegradedTextProperty =
             DependencyProperty.Register(nameof(HealthDegradedText), typeof(string), typeof(AdvisorDiagnosticsControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnHealthInputChanged));
                 
         public static readonly DependencyProperty HealthPoorTextProperty =
             DependencyProperty.Register(nameof(HealthPoorText), typeof(string), typeof(AdvisorDiagnosticsControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnHealthInputChanged));
                 
         public static readonly DependencyProperty HealthCheckingTextProperty =
             DependencyProperty.Register(nameof(HealthCheckingText), typeof(string), typeof(AdvisorDiagnosticsControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnHealthInputChanged));
+
+        /// <summary>
+        /// Starts as Checking, so a control that has not been told its health does not claim one.
+        /// </summary>
+        public static readonly DependencyProperty CurrentHealthProperty =
+            DependencyProperty.Register(nameof(CurrentHealth), typeof(AdvisorDiagnosticsHealth), typeof(AdvisorDiagnosticsControl),
+                new PropertyMetadata(AdvisorDiagnosticsHealth.Checking, OnHealthInputChanged));
+
+        /// <summary>
+        /// The key stays private so that only the control can write the derived text. It must be
+        /// declared before CurrentHealthTextProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentHealthTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentHealthText), typeof(string), typeof(AdvisorDiagnosticsControl),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CurrentHealthTextProperty =
+            CurrentHealthTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Seconds, minutes and hours suffixes are stored separately with no link between them;
@@ -97,6 +128,12 @@
             set => SetValue(StatsFormatProperty, value);
         }
 
+        public AdvisorDiagnosticsHealth CurrentHealth
+        {
+            get => (AdvisorDiagnosticsHealth)GetValue(CurrentHealthProperty);
+            set => SetValue(CurrentHealthProperty, value);
+        }
+
         public string HealthGoodText
         {
             get => (string)GetValue(HealthGoodTextProperty);
@@ -121,6 +158,14 @@
             set => SetValue(HealthCheckingTextProperty, value);
         }
 
+        /// <summary>
+        /// The health text that belongs to CurrentHealth; bind to this to display the health.
+        /// </summary>
+        public string CurrentHealthText
+        {
+            get => (string)GetValue(CurrentHealthTextProperty);
+        }
+
         public string ChartSecondsSuffix
         {
             get => (string)GetValue(ChartSecondsSuffixProperty);
@@ -153,5 +198,33 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by the health state and all four health texts, so the derived text is right
+        /// whatever order they are set in.
+        /// </summary>
+        private static void OnHealthInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdvisorDiagnosticsControl)d;
+            control.SetValue(CurrentHealthTextPropertyKey, control.SelectHealthText());
+        }
+
+        /// <summary>
+        /// A value outside the named states is treated as not determined yet.
+        /// </summary>
+        private string SelectHealthText()
+        {
+            switch (CurrentHealth)
+            {
+                case AdvisorDiagnosticsHealth.Good:
+                    return HealthGoodText;
+                case AdvisorDiagnosticsHealth.Degraded:
+                    return HealthDegradedText;
+                case AdvisorDiagnosticsHealth.Poor:
+                    return HealthPoorText;
+                default:
+                    return HealthCheckingText;
+            }
+        }
     }
 }
